When an inherit finishes, the receiver's card is only partly brought up to date. Its wx skill name and level change, but the ap and dp numbers stay as they were drawn when the screen opened, and the level loses its dot, so "Lv.5" style text turns into "Lv5". The player is left looking at a card that mixes old and new values.

After an inherit, the receiver's card should read exactly as it would if the screen were opened afresh on that hero: ap, dp, skill name and level, always in the "Lv." form. The giver's card should still end up empty.

The screen writes the texts of a hero card in more than one way. UpdateHero looks up four labels under the card and either blanks them or hands them to UpdateCard, which fills them from the hero. StartAnimation, which runs when mInheritAnimation ends, does its own lookups under the same paths and writes its own version of the result. The two routes have drifted apart, and the player sees the drift at the moment the result is shown.

The first difference is coverage. StartAnimation blanks all four labels on the giver's card, but on the receiver's card it only fetches Label_2 and Label_3 under nature/skill_label. It never touches nature/ap/Label_2 or nature/dp/Label_2 there. Whatever UpdateHero wrote into those two when the pair was set up is still on screen after the inherit, next to a skill name that has just been replaced.

The second difference is format. StartAnimation builds the level as "Lv" plus the number, and its own comment admits that this lacks the dot UpdateCard uses. PlayAni repeats the dotless form as well. The same hero with the same skill therefore reads differently depending on which method wrote the label last, and there is no reason in these lines for that to be deliberate.

A concrete case makes it plain. Say the receiver opens with ap 320, dp 210 and a level 2 skill, and after the inherit the same hero works out at ap 350, dp 230 with a level 5 skill. Under the present lines the card opens with 320, 210 and "Lv.2", and StartAnimation leaves it at 320, 210 and "Lv5". With the new lines the final card reads 350, 230 and "Lv.5", which is what reopening the screen on that hero gives.

Whether ap and dp really move depends on what the inherit changes and on how the property calculation treats a wx skill, which still has to be checked against the helper that computes them. I do not need the answer to justify the change. If the numbers do not move, writing them again is harmless; if they do, the present card is wrong. The missing dot is wrong in either case.

The smallest fix would be to add two more lookups and a property calculation to StartAnimation and put the dot into two strings. I reject that because it copies the calculation a second time and leaves the cause in place: the next person to alter a card text would again have to remember every copy. The drift came from duplication, so the cure is a single writer for the texts.

Calling UpdateHero(2) from StartAnimation is the other obvious route. It would give the right texts, but it also redraws the picture, frame, element icon and stars on both the card and the mask's Card_1. None of the present lines in StartAnimation touch those, and I would rather not reload pictures just as an animation ends, when a flicker would be most noticeable. Only the texts need to be refreshed.

So I separate the two concerns UpdateCard mixes today. UpdateCard keeps the drawing of the picture, frame, element icon and stars. A new UpdateHeroTexts takes a hero and the card transform, finds the four labels itself, blanks them for a null hero and otherwise fills them. The lookup paths then exist once for both cards, since the paths UpdateHero and StartAnimation use under Card are identical.

The skill part goes one step further into UpdateSkillTexts, which takes a skill id and two labels. PlayAni is the reason. It searches skill_label directly under Card, without the nature level, and deals with no ap or dp label, so it cannot use UpdateHeroTexts as it stands. I keep its lookups exactly as they are and share only the lookup of the WxSkill and the wording. What starts PlayAni is something to check, but it is public, so it stays and simply gains the dot.

In UpdateHero the null branch disappears, because UpdateHeroTexts handles it, and what remains is a plain check before the picture parts are drawn. There is a small tidying effect for the receiver: at present UpdateCard runs twice for it, once for the card and once for Card_1, and passes the same labels both times, so ap and dp are worked out twice for the same result. Now the texts are written once and Card_1 gets only the picture parts.

StartAnimation becomes short. It passes null for the giver's card rather than inheritHero, because today's lines blank that card unconditionally and I want to keep that guarantee whatever the field holds. It still shows Card_2 on the mask and still finishes with ChangePanelAlpha. The receiver's texts come from beInheritHero, the same object the current lines read the skill id from, so by then it probably carries the values the server returned.

Two edges deserve a thought. A receiver whose skill id finds no WxSkill gets blank skill labels, as in the present null branch, while ap and dp are still written. And if beInheritHero were null when the animation ends, the present code would fail on reading wx_skill_id; the new path blanks the labels instead. I do not expect that case in normal use, but it falls out of the shared method without extra code.

Callers are not affected. The other screens open this page and call Initialize with two heroes, often with null for the giver, and that signature and its outcome stay put. UpdateCard is private, so dropping four parameters from it reaches nobody outside. The only visible differences are the refreshed ap and dp and the dot in the level after an inherit, plus the same dot wherever PlayAni is used.

A test should pin the final card rather than the internals. Open the screen on a pair, give the receiver a different skill and different properties, run StartAnimation, and require the four receiver labels to equal those of a fresh Initialize on the same hero, including the "Lv." prefix. Further cases should check that the giver's four labels are empty with Card_2 active, that a receiver without a known skill shows ap and dp beside blank skill texts, and that opening with a null giver leaves that card blank.

@@ -5,7 +5,8 @@
  * pair, the silver and skill compatibility, possibly through a confirmation box, and StartInherit
  * then deducts the cost locally and sends the inherit request. HandleInherit removes the deleted
  * hero, copies the returned hero_2 into beInheritHero and plays the second animator state. When
- * mInheritAnimation ends, StartAnimation clears the giver's card and shows the receiver's skill.
+ * mInheritAnimation ends, StartAnimation clears the giver's card and brings the receiver's ap, dp
+ * and skill up to date.
  */
 using UnityEngine;
 using System.Collections;
@@ -340,42 +341,34 @@
             temp.gameObject.SetActive(uh == null);
         }
 
-        UILabel ap_lbl = trans.Find("nature/ap/Label_2").GetComponent<UILabel>();
-        UILabel dp_lbl = trans.Find("nature/dp/Label_2").GetComponent<UILabel>();
-        UILabel skill_lbl = trans.Find("nature/skill_label/Label_2").GetComponent<UILabel>();
-        UILabel skill_lv_lbl = trans.Find("nature/skill_label/Label_3").GetComponent<UILabel>();
-
-
-        if (uh == null)
-        {
-            ap_lbl.text = string.Empty;
-            dp_lbl.text = string.Empty;
-            skill_lbl.text = string.Empty;
-            skill_lv_lbl.text = string.Empty;
-        }
-        else
-        {
-
-            UpdateCard(uh, texture, frame_texture, five_element_sprite, starTransform, ap_lbl, dp_lbl, skill_lbl, skill_lv_lbl);
+        // Blanks the texts when no hero is chosen for this slot.
+        UpdateHeroTexts(uh, trans);
+
+        if (uh != null)
+        {
+            UpdateCard(uh, texture, frame_texture, five_element_sprite, starTransform);
 
             if (type == 2)
             {
-                // The receiver is also drawn onto the mask's Card_1; the same labels are passed
-                // again, so they receive the same values.
+                // The receiver is also drawn onto the mask's Card_1; only the picture parts go
+                // there.
                 Transform temp = mMaskTrans.Find("Card_1");
                 texture = temp.Find("card").GetComponent<UITexture>();
                 frame_texture = temp.Find("cardbg").GetComponent<UITexture>();
                 five_element_sprite = temp.Find("five_element").GetComponent<UISprite>();
                 starTransform = temp.Find("stars");
 
-                UpdateCard(uh, texture, frame_texture, five_element_sprite, starTransform, ap_lbl, dp_lbl, skill_lbl, skill_lv_lbl);
-            }
-
-        }
-
-    }
-
-    private void UpdateCard(UserHero uh, UITexture card, UITexture card_frame, UISprite five_element_sprite, Transform stars, UILabel ap_lbl, UILabel dp_lbl, UILabel skill_lbl, UILabel skill_lv_lbl)
+                UpdateCard(uh, texture, frame_texture, five_element_sprite, starTransform);
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Draws the picture, frame, element icon and stars. The texts are left to UpdateHeroTexts.
+    /// </summary>
+    private void UpdateCard(UserHero uh, UITexture card, UITexture card_frame, UISprite five_element_sprite, Transform stars)
     {
         CsvData heroData = uh.hero;
 
@@ -384,6 +377,27 @@
         card_frame.mainTexture = UIManager.Instance.cardFrames[heroData.grade - 1];
         SetHeroFiveElementIcon(heroData, five_element_sprite, 2);
         BaseUI.SetHeroStarLevel(heroData.grade, stars);
+    }
+
+    /// <summary>
+    /// Writes ap, dp and the wx skill of uh into the labels under trans, the Card of buttons[1] or
+    /// buttons[2]. A null hero blanks all four labels.
+    /// </summary>
+    private void UpdateHeroTexts(UserHero uh, Transform trans)
+    {
+        UILabel ap_lbl = trans.Find("nature/ap/Label_2").GetComponent<UILabel>();
+        UILabel dp_lbl = trans.Find("nature/dp/Label_2").GetComponent<UILabel>();
+        UILabel skill_lbl = trans.Find("nature/skill_label/Label_2").GetComponent<UILabel>();
+        UILabel skill_lv_lbl = trans.Find("nature/skill_label/Label_3").GetComponent<UILabel>();
+
+        if (uh == null)
+        {
+            ap_lbl.text = string.Empty;
+            dp_lbl.text = string.Empty;
+            skill_lbl.text = string.Empty;
+            skill_lv_lbl.text = string.Empty;
+            return;
+        }
 
         int ap = 0;
         int dp = 0;
@@ -401,7 +415,15 @@
         ap_lbl.text = ap.ToString();
         dp_lbl.text = dp.ToString();
 
-        WxSkill wx = (WxSkill)GlobalData.WxSkilList[uh.wx_skill_id.ToString()];
+        UpdateSkillTexts(uh.wx_skill_id, skill_lbl, skill_lv_lbl);
+    }
+
+    /// <summary>
+    /// The one place that words a wx skill's name and level on this screen.
+    /// </summary>
+    private void UpdateSkillTexts(int wx_skill_id, UILabel skill_lbl, UILabel skill_lv_lbl)
+    {
+        WxSkill wx = (WxSkill)GlobalData.WxSkilList[wx_skill_id.ToString()];
 
         // When no WxSkill is found for the hero's id, the skill labels are cleared.
         if (wx == null)
@@ -461,40 +483,19 @@
 
     /// <summary>
     /// Runs at the end of mInheritAnimation. It clears the giver card's labels, shows its mask,
-    /// writes the receiver's current wx skill into its card and toggles the panel alpha.
+    /// writes the receiver's current ap, dp and wx skill into its card and toggles the panel
+    /// alpha.
     /// </summary>
     public void StartAnimation()
     {
-        Transform btn = buttons[2].transform;
-        Transform trans = btn.Find("Card");
-        UILabel ap_lbl = trans.Find("nature/ap/Label_2").GetComponent<UILabel>();
-        UILabel dp_lbl = trans.Find("nature/dp/Label_2").GetComponent<UILabel>();
-        UILabel skill_lbl = trans.Find("nature/skill_label/Label_2").GetComponent<UILabel>();
-        UILabel skill_lv_lbl = trans.Find("nature/skill_label/Label_3").GetComponent<UILabel>();
-        skill_lbl.text = string.Empty;
-        skill_lv_lbl.text = string.Empty;
-        ap_lbl.text = string.Empty;
-        dp_lbl.text = string.Empty;
+        // The giver's card is emptied whatever inheritHero holds.
+        UpdateHeroTexts(null, buttons[2].transform.Find("Card"));
 
         Transform temp = mMaskTrans.Find("Card_2");
         temp.gameObject.SetActive(true);
 
-        Transform btn_1 = buttons[1].transform;
-        Transform trans_1 = btn_1.Find("Card");
-        UILabel skill_lbl_1 = trans_1.Find("nature/skill_label/Label_2").GetComponent<UILabel>();
-        UILabel skill_lv_lbl_1 = trans_1.Find("nature/skill_label/Label_3").GetComponent<UILabel>();
-        WxSkill wxskill = (WxSkill)GlobalData.WxSkilList[beInheritHero.wx_skill_id.ToString()];
-        if (wxskill == null)
-        {
-            skill_lbl_1.text = string.Empty;
-            skill_lv_lbl_1.text = string.Empty;
-        }
-        else
-        {
-            skill_lbl_1.text = wxskill.name;
-            // Writes Lv without the dot that UpdateCard uses.
-            skill_lv_lbl_1.text = "Lv" + wxskill.level;
-        }
+        // Only the texts are refreshed; the receiver's picture parts stay as they were drawn.
+        UpdateHeroTexts(beInheritHero, buttons[1].transform.Find("Card"));
         ChangePanelAlpha();
     }
 
@@ -511,17 +512,7 @@
         UILabel skill_lbl = cardTopTrans.Find("skill_label/Label_2").GetComponent<UILabel>();
         UILabel skill_lv_lbl = cardTopTrans.Find("skill_label/Label_3").GetComponent<UILabel>();
 
-        WxSkill wxskill = (WxSkill)GlobalData.WxSkilList[beInheritHero.wx_skill_id.ToString()];
-        if (wxskill == null)
-        {
-            skill_lbl.text = string.Empty;
-            skill_lv_lbl.text = string.Empty;
-        }
-        else
-        {
-            skill_lbl.text = wxskill.name;
-            skill_lv_lbl.text = "Lv" + wxskill.level;
-        }
+        UpdateSkillTexts(beInheritHero.wx_skill_id, skill_lbl, skill_lv_lbl);
     }
 
     /// <summary>
